Speech models can carry a daily time window, but a window that runs past midnight, such as 22:00 to 06:00, never matches at any hour. Late-night greetings configured that way stay silent, and the only workaround is to split them into two models.

Windows whose begin time is later than their end time should match from the begin time through midnight to the end time. If the model also lists weekdays, the hours after midnight should count as part of the day the window opened on. Windows that stay within one day must match exactly as they do now.

The daily window check splits the begin and end strings on the colon, builds two TimeSpan values and adds both to DateTime.Today. It then asks for now > DtBegin && now < DtEnd. That is right when the end comes later in the day than the begin. When the begin is the later of the two, both instants still land on the same date, so the condition asks for a moment after 22:00 and before 06:00 of one day. No such moment exists, and the time weight can never be applied.

Take 22:00 to 06:00 at 23:30. Today the first comparison is true and the second is false, because 23:30 is not before 06:00 this morning. At 01:00 it is the other way round. With the new check, 23:30 is later than the begin and the window is known to wrap, so it matches. 01:00 is earlier than the end of a wrapping window, so it matches too. Noon satisfies neither and stays outside.

Fixing only that comparison would leave a trap in the weekday check, which looks up now.DayOfWeek in the list. Suppose a model lists weekday 5, Friday, with a window of 22:00 to 02:00. At 01:00 on Saturday the current day is 6, so the model would be refused halfway through the night it was meant for. At 01:00 on Friday it would be accepted for a window that opened on Thursday. I want the weekday to mean the day on which the window opened. In the new code the first case yields 5 and matches, and the second yields 4 and does not.

That means the window has to be understood before the weekday is examined. There is already a local dayOfWeek, computed next to now, while the weekday check goes back to now.DayOfWeek instead. I let IsInDailyWindow fill that local through an out parameter and return whether the current time is inside. The weekday check then reads dayOfWeek, and the time check reads the stored answer. Both come from the same now, so they cannot disagree about which side of midnight we are on.

An alternative is to leave the parsing in the time block and parse again for the weekday, but then the wrap rule would live in two places. Moving the weekday check below the time check would also work, but it would change the order in which weights are multiplied for no benefit. One helper for the decision and a small one for reading hours and minutes keeps the rule together.

Same-day windows keep their strict bounds: a window of 09:00 to 17:00 still excludes exactly 09:00 and exactly 17:00. Equal begin and end times do not count as wrapping, so 10:00 to 10:00 still matches nothing. An end of 00:00 after a 22:00 begin now matches until midnight, since no time of day is below zero. Without a begin time, the helper reports the current weekday and parses nothing, so models with only weekdays are judged as before.

Two consequences are worth knowing. A malformed time string now fails before the date and weekday checks rather than after them; the surrounding error handling probably skips the model either way, which I should confirm. The date range still compares the real current instant, so a window that opens on the last evening can be cut off by dateEnd. I leave that alone because those bounds are explicit instants.

A test should pin 23:30, 01:00 and 12:00 against 22:00 to 06:00, both strict bounds of a same-day window, and equal times. It should also cover the weekday pair above, Saturday 01:00 accepted and Friday 01:00 refused for weekday 5. Since the helper takes now as an argument, those cases need no clock tricks, although it is private and a test would have to reach it indirectly or by reflection.

@@ -329,7 +329,8 @@
 					if (model.IsTimeScopeExist())
 					{
 						DateTime now = DateTime.Now;
-						DayOfWeek dayOfWeek = now.DayOfWeek;
+						DayOfWeek dayOfWeek;
+						bool inDailyWindow = IsInDailyWindow(model.scope.timeBegin, model.scope.timeEnd, now, out dayOfWeek);
 
 						if (!string.IsNullOrEmpty(model.scope.dateBegin))
 						{
@@ -351,9 +352,9 @@
 
 						if (model.scope.weekdays != null && model.scope.weekdays.Count > 0)
 						{
-							// The current day is compared as a number where Sunday is 0 and
-							// Saturday is 6.
-							if (model.scope.weekdays.Contains(Convert.ToInt16(now.DayOfWeek)))
+							// Days are numbers where Sunday is 0 and Saturday is 6. After midnight an
+							// overnight window still counts as the day it opened on.
+							if (model.scope.weekdays.Contains(Convert.ToInt16(dayOfWeek)))
 							{
 								res *= mCondWeightMap[Convert.ToInt16(UA_SPE_COND_TYPE.COND_WEEK) - 1];
 							}
@@ -365,27 +366,7 @@
 
 						if (!string.IsNullOrEmpty(model.scope.timeBegin))
 						{
-							// Times are read as "hours:minutes" and placed on today's date, with
-							// seconds set to zero.
-							string[] timeBegin = model.scope.timeBegin.Split(':');
-							string[] timeEnd = model.scope.timeEnd.Split(':');
-
-							TimeSpan tsBegin = new TimeSpan(
-												   Convert.ToInt16(timeBegin[0]),
-												   Convert.ToInt16(timeBegin[1]),
-												   0
-											   );
-
-							TimeSpan tsEnd = new TimeSpan(
-												 Convert.ToInt16(timeEnd[0]),
-												 Convert.ToInt16(timeEnd[1]),
-												 0
-											 );
-
-							DateTime DtBegin = DateTime.Today + tsBegin;
-							DateTime DtEnd = DateTime.Today + tsEnd;
-
-							if (now > DtBegin && now < DtEnd)
+							if (inDailyWindow)
 							{
 								res *= mCondWeightMap[Convert.ToInt16(UA_SPE_COND_TYPE.COND_TIME) - 1];
 							}
@@ -529,6 +510,32 @@
 		return saMsg;
 	}
 
+	private TimeSpan ParseDailyTime(string time)
+	{
+		// Times are read as "hours:minutes", with seconds set to zero.
+		string[] parts = time.Split(':');
+		return new TimeSpan(Convert.ToInt16(parts[0]), Convert.ToInt16(parts[1]), 0);
+	}
+
+	private bool IsInDailyWindow(string timeBegin, string timeEnd, DateTime now, out DayOfWeek openingDay)
+	{
+		openingDay = now.DayOfWeek;
+		if (string.IsNullOrEmpty(timeBegin))
+		{
+			return true;
+		}
+		TimeSpan tsBegin = ParseDailyTime(timeBegin);
+		TimeSpan tsEnd = ParseDailyTime(timeEnd);
+		// A begin later than the end means the window runs past midnight, so the hours before
+		// the end belong to the window that opened yesterday. Both bounds are exclusive.
+		if (tsBegin > tsEnd && now.TimeOfDay < tsEnd)
+		{
+			openingDay = now.AddDays(-1).DayOfWeek;
+			return true;
+		}
+		return now.TimeOfDay > tsBegin && (tsBegin > tsEnd || now.TimeOfDay < tsEnd);
+	}
+
 	private string GetRandomSpeech(System.Random random, List<string> speechList)
 	{
 		// A null or empty list yields an empty string rather than null.
